The housekeeping tests show what each cleanup job and delete behaviour removes, but hardly ever what it must leave alone. Nothing checks that the completed-instance cleanup spares suspended and failed instances at any age limit, or that a repeat run does not clean an instance up again. Nothing checks that deleting a workflow takes only its own scheduled activations. Nothing covers several instances deleted in one call, or that a mixed selection with a suspended instance still asks first. An over-eager job or behaviour would pass today. The suite should pin these boundaries down as well.

The tests in this class mostly check what disappears. The completed-instance cleanup test runs `CleanUp(30)` once and checks that P2 is gone while P1 and P3 survive. The failed-instance cleanup test runs with 30 and then with 0 days. The instance-deletion tests check that the deleted rows vanish and that the engine gets a `CleanUp` request for `Id("8e01", 2)`. That leaves the other half of housekeeping barely covered: the boundaries each job or behaviour must respect. A job that deletes more than it should would break real data, and most of these tests would not notice.

The first gap is in the completed cleanup. The 30-day run shows that P1 and P3 survive, but only because of the age limit the test happens to use. The failed cleanup test already has a useful pattern for this: a second run with 0 days makes every instance old enough, so whatever survives is outside the job by its state and not by its age. I want the same for the completed job. After the existing checks I run `CleanUp(0)` and assert that P1 (suspended) and P3 (failed) still exist. That same run also shows that P2, already removed, is not cleaned up a second time. I count `WorkflowEngine.Requests` before the run and assert that none of the new requests is a `CleanUp` for `Id("8e01", 2)`.

I put these checks after the existing `DwpFeatureAdoptionAggregated` assertion, not before it. That query reads the aggregated total of 4 "after the run", and a second run could change that total. Placed after it, the existing check keeps reading the state it reads today.

For the failed cleanup, the existing test shows that P2 survives both runs. P1 is the suspended instance, and the test says nothing about it. A failed-instance job that treated "not completed" as "failed" would remove it. I add `Assert.True(ProcessExists(P1))` after the 30-day run and again after the 0-day run. I also extend the comment so it says that completed and suspended instances both fall outside this job. The old comment would otherwise describe only half of what the test checks.

The locked-row test checks that P2 survives a delete its trigger aborts, and that the job ends within 30 seconds. It does not check that the job, after failing on P2, has not turned to other rows. The trigger only matches P2's ID, so P1 and P3 can be deleted freely. Asserting that both still exist shows that ending at the locked row does not spill into suspended or failed instances. These are cheap checks, and they fit what that test is about.

The workflow-deletion test inserts one activation whose serialized `WorkflowFactoryData` carries `Id("8b02", 0x12)`. It then checks that deleting W2 removes it. A behaviour that removed every `PLBEActivationClassTask` row with that engine would pass just as well. I insert a second activation the same way, with `WorkflowId = Id("8b02", 0x13)` and a different name. Then I assert that it is not in the returned list and that its task row is still there, with a count of 1. To compare: today the second row is not even created. With the change, the query for its `[Expression-ObjectID]` must return 1 while the one for `activation` still returns 0. I reuse the existing insert statement and the BinaryFormatter serialization exactly, so the second row differs from the first only in the workflow it names.

I considered a separate test for the unrelated activation. But the existing test already builds everything needed. Putting both rows in one delete is also the stronger case, because the behaviour has to tell them apart within a single run.

In the instance-deletion test, `GetMessage` is asked about P1 alone, which returns "InstancesTermination", and about P3 alone, which returns null. The real case in a user interface is a selection of several instances. The comment above the test says that deleting a running or suspended instance asks first, so a selection holding P3 and P1 should also ask. I check both orders, P3 before P1 and P1 before P3. A behaviour that looks only at the first or only at the last entry would then fail one of them. This rests on my reading that the behaviour asks when any instance needs asking, which is probably how it works, given the comment. If it turns out otherwise, the test has found something worth knowing.

Then there is no test of deleting several instances through `CascadeDeleteOperation.Execute` in one call. The untracked test passes two, but its second is P2, and it only checks P2. I add a test that deletes P2 and P3 together. It asserts that both appear in the returned list and that both rows are gone. It asserts that P1, not named, is neither returned nor removed. It also asserts that the engine still gets the `CleanUp` request for `Id("8e01", 2)` among the requests made by this call, counted before the call just as the untracked test does. I do not assert an engine request for P3. None of the lines here tells me which engine instance id P3 maps to, and guessing one would make the test rest on an assumption rather than on what the fixture shows.

The untracked-instance test checks that P2 is removed and forgotten. It never checks that the untracked row itself is gone, even though it is the first object passed. If handling that row quietly did nothing, the test would still pass. I add `Assert.False(ProcessExists(untracked))` next to the existing P2 check. That is the natural counterpart: the bare row is deleted, and the others are still forgotten by the engine.

One edge case concerns shared state. Each test here runs on the fixture, so P2 and P3 exist at the start of the new test just as they do in `Deleting_an_instance_makes_the_engine_forget_it`, which also deletes P2. The new test works the same way, and I follow that existing assumption rather than adding setup of my own. Counting the requests before the call keeps the request check independent of anything earlier tests left in `WorkflowEngine.Requests`, which is why the untracked test does it too.

Nothing outside the tests changes. No production type is touched, the fixture ids stay as they are, and no existing assertion is removed or loosened. The only existing comment I reword is the failed-cleanup one, because it now covers P1 too. Every call I make is one the file already makes: `CleanUp`, `CascadeDeleteOperation.Execute` with several ids, `GetMessage` with an array of `DeleteObjectInfo`, `Value` with an `@id` parameter, and `Stubs.Data.SqlDb.Execute` with a dictionary of parameters. The LINQ `Skip` and the xUnit `DoesNotContain` come from namespaces the file already imports.

@@ -49,6 +49,13 @@
             // The @id parameter only fills the helper's signature; the query reads the aggregated
             // total of 4 after the run.
             Assert.Equal(4, Convert.ToInt32(Value("SELECT Total FROM DwpFeatureAdoptionAggregated WHERE Feature = 9998 AND @id IS NOT NULL", P2)));
+            // A second run with 0 days makes every completed instance old enough, yet P1 and P3
+            // still stay, and P2, already gone, is not cleaned up again.
+            int before = WorkflowEngine.Requests.Count;
+            new CleanUpSuccessfullyCompletedWorkflows().CleanUp(0);
+            Assert.True(ProcessExists(P1));
+            Assert.True(ProcessExists(P3));
+            Assert.DoesNotContain(WorkflowEngine.Requests.Skip(before), r => r.Action == "CleanUp" && r.ProcessId == Id("8e01", 2));
         }
 
         // an old completed instance that cannot be deleted is skipped and the cleanup ends
@@ -62,6 +69,10 @@
             // fails the test instead of hanging it.
             Assert.True(System.Threading.Tasks.Task.Run(() => new CleanUpSuccessfullyCompletedWorkflows().CleanUp(30)).Wait(TimeSpan.FromSeconds(30)));
             Assert.True(ProcessExists(P2));
+            // Only P2 is locked; ending at it must not have removed the suspended or the failed
+            // instance either.
+            Assert.True(ProcessExists(P1));
+            Assert.True(ProcessExists(P3));
         }
 
         [Fact]
@@ -70,10 +81,12 @@
             new CleanUpFailedWorkflows().CleanUp(30);
             Assert.False(ProcessExists(P3));
             Assert.True(ProcessExists(P2));
-            // With 0 days any failed instance of any age qualifies, yet P2 stays, so completed
-            // instances are outside this job.
+            Assert.True(ProcessExists(P1));
+            // With 0 days any failed instance of any age qualifies, yet P2 and P1 stay, so
+            // completed and suspended instances are outside this job.
             new CleanUpFailedWorkflows().CleanUp(0);
             Assert.True(ProcessExists(P2));
+            Assert.True(ProcessExists(P1));
         }
 
         // the delete behaviour of workflows deletes them without the service's checks and takes their
@@ -89,12 +102,20 @@
             new BinaryFormatter().Serialize(parameters, new WorkflowFactoryData { WorkflowId = Id("8b02", 0x12), WorkflowName = "Sample.Draft" });
             Stubs.Data.SqlDb.Execute("INSERT INTO PLBEActivationType (ID) VALUES (@o); INSERT INTO PLBEActivationClassTask (ID, [Expression-ObjectID], ActivationParms, Engine) VALUES (@t, @o, @p, '9f909491-1245-e211-dc8e-bc5ff41a70c0')",
                 new Dictionary<string, object> { { "@o", activation }, { "@t", Guid.NewGuid() }, { "@p", parameters.ToArray() } });
+            // A second activation names another workflow; deleting W2 must leave it in place.
+            Guid other = Guid.NewGuid();
+            var otherParameters = new MemoryStream();
+            new BinaryFormatter().Serialize(otherParameters, new WorkflowFactoryData { WorkflowId = Id("8b02", 0x13), WorkflowName = "Sample.Other" });
+            Stubs.Data.SqlDb.Execute("INSERT INTO PLBEActivationType (ID) VALUES (@o); INSERT INTO PLBEActivationClassTask (ID, [Expression-ObjectID], ActivationParms, Engine) VALUES (@t, @o, @p, '9f909491-1245-e211-dc8e-bc5ff41a70c0')",
+                new Dictionary<string, object> { { "@o", other }, { "@t", Guid.NewGuid() }, { "@p", otherParameters.ToArray() } });
 
             // The type id comes first, then the objects; the result lists every object deleted,
             // dependents included.
             var deleted = CascadeDeleteOperation.Execute(new Guid("01000000-0000-4000-8e00-000000000001"), W2);
             Assert.Contains(deleted, d => d.Id == activation);
             Assert.Equal(0, Convert.ToInt32(Value("SELECT COUNT(*) FROM PLBEActivationClassTask WHERE [Expression-ObjectID] = @id", activation)));
+            Assert.DoesNotContain(deleted, d => d.Id == other);
+            Assert.Equal(1, Convert.ToInt32(Value("SELECT COUNT(*) FROM PLBEActivationClassTask WHERE [Expression-ObjectID] = @id", other)));
             Assert.False(Get<IXamlComponentService>().HasComponent(W2));
         }
     
@@ -119,6 +140,28 @@
             // no question and gets null.
             Assert.Equal("InstancesTermination", behavior.GetMessage(new[] { new DeleteObjectInfo { Id = P1, TypeId = instanceType } }));
             Assert.Null(behavior.GetMessage(new[] { new DeleteObjectInfo { Id = P3, TypeId = instanceType } }));
+            // A selection asks first as soon as one of its instances is suspended, wherever that
+            // instance stands in the selection.
+            Assert.Equal("InstancesTermination", behavior.GetMessage(new[] { new DeleteObjectInfo { Id = P3, TypeId = instanceType }, new DeleteObjectInfo { Id = P1, TypeId = instanceType } }));
+            Assert.Equal("InstancesTermination", behavior.GetMessage(new[] { new DeleteObjectInfo { Id = P1, TypeId = instanceType }, new DeleteObjectInfo { Id = P3, TypeId = instanceType } }));
+        }
+
+        // deleting several instances in one call removes each of them and leaves the others alone
+        [Fact]
+        public void Deleting_several_instances_removes_each_and_leaves_the_rest()
+        {
+            Guid instanceType = new Guid("3f84df74-ed0e-e211-3b89-70f1a151ae71");
+            // Counting the requests first means only requests made by this delete are searched.
+            int before = WorkflowEngine.Requests.Count;
+            // P2 is completed and P3 failed; P1 is not named and must stay.
+            var deleted = CascadeDeleteOperation.Execute(instanceType, P2, P3);
+            Assert.Contains(deleted, d => d.Id == P2);
+            Assert.Contains(deleted, d => d.Id == P3);
+            Assert.DoesNotContain(deleted, d => d.Id == P1);
+            Assert.False(ProcessExists(P2));
+            Assert.False(ProcessExists(P3));
+            Assert.True(ProcessExists(P1));
+            Assert.Contains(WorkflowEngine.Requests.Skip(before), r => r.Action == "CleanUp" && r.ProcessId == Id("8e01", 2));
         }
 
         // an instance without tracking data does not keep the engine from forgetting the others deleted with it
@@ -133,6 +176,8 @@
             // The untracked instance comes first, so a request for P2 shows that handling it does
             // not stop the rest.
             CascadeDeleteOperation.Execute(instanceType, untracked, P2);
+            // The bare row itself is deleted as well.
+            Assert.False(ProcessExists(untracked));
             Assert.False(ProcessExists(P2));
             Assert.Contains(WorkflowEngine.Requests.Skip(before), r => r.Action == "CleanUp" && r.ProcessId == Id("8e01", 2));
         }
